The report grid builds its columns from every public instance property of the row type, and some of those columns are wrong. An indexer on the row type turns into a column that can never show a value. So does a property whose getter is not public. A property that a derived row type hides with a `new` declaration of a different type shows up twice under the same field name. An overriding property loses the Description caption declared on its base. Each report should show exactly one correctly captioned column per displayable value.

Today the columns come from a single loop over `typeof(T).GetProperties(flags)` with `BindingFlags.Public | BindingFlags.Instance`. Every PropertyInfo that comes back becomes a GridColumn. Its FieldName is `prop.Name` and its caption is read through `prop.GetCustomAttributes(typeof(DescriptionAttribute), false)`. Nothing checks whether a property can actually supply a value for a row, and nothing checks whether two PropertyInfos share a name.

Several kinds of property slip through because of that. An indexer is a public instance property, so a row type with `this[int]` produces a column named "Item" with the caption "Item". An indexer needs an argument, so no cell in that column can ever be filled. A property declared as `public X { private get; set; }` is also returned for the public flags, because the setter is public. It has no public getter, so it also yields a column with no value. These are columns the user sees, sorts and exports to Excel, and they carry nothing.

The second cause is name hiding. When a derived row type hides a base property with `new` and gives it a different type, reflection returns both declarations. Take a base `int Status` and a derived `new string Status`. The loop creates two columns, both with FieldName "Status", at two different VisibleIndex values. The grid binds both to the same field, so the report shows the same data twice under what looks like two separate columns.

The third cause is in the caption lookup. PropertyInfo.GetCustomAttributes ignores its inherit argument, and here the argument is false anyway. Suppose a base row declares `[Description("Created")] public virtual DateTime CreatedAt` and a derived row overrides it without repeating the attribute. The override is what reflection returns, its own attributes are empty, and the column header reads "CreatedAt" instead of "Created". Only `Attribute.GetCustomAttributes(member, type, true)` walks up to the overridden declarations for properties.

I want to keep the shape of the loop and move the two decisions out of it. One is which properties become columns; the other is what caption a column gets. I will add a private static method that takes the array from GetProperties and returns the properties to show, in order. I will add a second one that returns the caption for one property. The loop then only builds GridColumns with `VisibleIndex = index++`, as now. VisibleIndex therefore stays dense from 0 with no gaps where a skipped property would have been. That matters because the grid sorts columns by VisibleIndex, and skipping inside the loop after incrementing the index would leave holes.

For the selection, a property is dropped when `GetIndexParameters().Length > 0` or when `GetGetMethod()` returns null. GetGetMethod without arguments returns only a public getter, which is exactly the condition for the grid to read a value. For duplicates I keep a Dictionary from name to position in the result list. When a name reappears, the later property replaces the earlier one only if its DeclaringType is a subclass of the earlier one's. This makes the hiding declaration win whichever of the two reflection returns first. The column keeps the position where the name first appeared, so the columns that remain keep their relative order.

I considered simply keeping the first property seen for each name. That relies on reflection returning derived declarations before base ones, and GetProperties promises no order. The DeclaringType comparison does not depend on it. I also considered filtering on `[Browsable(false)]`. Nothing in the current lines says that attribute is meant to hide report columns, so adding it would be a new feature rather than part of this fix.

The caption helper keeps the existing rule: the first DescriptionAttribute's Description wins, even when it is an empty string, and otherwise the property name is used. It only changes how the attribute is found, to `Attribute.GetCustomAttributes(prop, typeof(DescriptionAttribute), true)`. DescriptionAttribute does not allow multiple uses, so the inherited lookup returns at most the nearest declaration and taking index 0 is safe. A property that carries its own Description gets exactly the caption it gets today.

Two examples. Take a row type with `[Description("Name")] string Name`, `int Count` and an indexer `string this[int i]`. Today it gets three columns: "Name" at 0, "Count" at 1 and "Item" at 2, though the order could differ. After the change it gets two columns, "Name" and "Count", with indices 0 and 1. Now take a derived row with `new string Status` over a base `int Status`, plus an overridden `CreatedAt` whose base carries `[Description("Created")]`. Today there are two "Status" columns and a "CreatedAt" header. Afterwards there is one "Status" column bound to the derived string property and a header reading "Created".

There are a few edge cases. If the derived `new` property has no public getter while the base one does, the derived one is skipped before the duplicate check, so the base column remains. That is the only declaration the grid could read, so it is acceptable. A row type whose properties are all indexers or write-only produces an empty column set, the same result as a row type with no properties today. The DateTime display handler is untouched, and it still sees only real columns.

Around the loop, the comment about column positions and the comment on what the loop builds need rewording, since both would become inaccurate. The file header says one column is added per public property of T; that also needs the qualifier that only displayable properties count. The selection helper needs List and Dictionary, so I will add `using System.Collections.Generic;`. The file already refers to `System.Collections.Generic.IList<T>` by its full name, and that remains valid.

The subclass shown elsewhere in the program only supplies T, overrides CreateReport and calls ChangeUILanguage. None of that depends on how columns are chosen, so it keeps compiling and behaving the same.

A test should construct a subclass over a row type that has an indexer, a write-only property and one with a private getter. It should assert that none of those appear in `m_gridView.Columns` and that the VisibleIndex values run 0..n-1. A second row type should derive from a base, hide one property with a differently typed `new` declaration and override a described virtual property. The test should then assert a single column for the hidden name and check that its FieldName resolves to the derived property. It should also assert that the overriding property's caption comes from the base Description.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of T in a read-only DevExpress grid, with a toolbar for manual refresh, timed
  * auto-refresh and Excel export. The constructor builds the controls, then adds one grid column
- * per public property of T, then wires the events. Rows come only from the virtual CreateReport,
+ * per public property of T that the grid can read a value from, then wires the events. Rows come
+ * only from the virtual CreateReport,
  * which RefreshReport awaits before binding the result to the grid. Load, the Refresh button and
  * the timer all lead into RefreshReport, and the Refresh button's Enabled flag is the shared busy
  * marker they check. ChangeUILanguage is a hook that runs once during setup and again whenever the
@@ -13,6 +14,7 @@
 using DevExpress.XtraPrinting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using PELDEBEX.Client.Framework;
@@ -69,19 +71,18 @@
          m_mnuExportExcel.ImageIndex = ControlIconList.Excel;
          BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
          // Column positions follow the order in which reflection returns the properties, starting
-         // at 0.
+         // at 0 and without gaps for properties that get no column.
          int index = 0;
 
-         // Builds one read-only column per public instance property of T, the ones the grid binds.
-         // The Description attribute gives the caption, and the property name is used when the
+         // Builds one read-only column per public instance property of T that the grid can read,
+         // with each field name appearing once. The Description attribute gives the caption, also
+         // when it sits on an overridden declaration, and the property name is used when the
          // attribute is absent.
-         foreach (var prop in typeof(T).GetProperties(flags))
-         {
-            var descriptionAttributes = prop.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
-            var description = descriptionAttributes?.Length > 0 ? descriptionAttributes[0].Description : prop.Name;
+         foreach (var prop in GetReportProperties(typeof(T).GetProperties(flags)))
+         {
             var item = new DevExpress.XtraGrid.Columns.GridColumn()
             {
-               Caption = description,
+               Caption = GetColumnCaption(prop),
                FieldName = prop.Name,
                Visible = true,
                VisibleIndex = index++,
@@ -96,6 +97,43 @@
          ChangeUILanguage();
          ResumeLayout();
       }
+      /// <summary>
+      /// Keeps the properties the grid can show a value for, in the order given. When a derived
+      /// type hides a base property with "new", only the declaration in the more derived type is
+      /// kept, at the position where the name first appeared.
+      /// </summary>
+      private static List<PropertyInfo> GetReportProperties(PropertyInfo[] properties)
+      {
+         var result = new List<PropertyInfo>();
+         var positions = new Dictionary<string, int>();
+         foreach (var prop in properties)
+         {
+            // An indexer needs arguments and a property without a public getter has no value the
+            // grid could read, so neither becomes a column.
+            if (prop.GetIndexParameters().Length > 0 || prop.GetGetMethod() == null)
+               continue;
+            if (positions.TryGetValue(prop.Name, out int position))
+            {
+               if (prop.DeclaringType.IsSubclassOf(result[position].DeclaringType))
+                  result[position] = prop;
+               continue;
+            }
+            positions.Add(prop.Name, result.Count);
+            result.Add(prop);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// PropertyInfo.GetCustomAttributes ignores its inherit argument, so the Description of an
+      /// overridden declaration is looked up through Attribute instead.
+      /// </summary>
+      private static string GetColumnCaption(PropertyInfo prop)
+      {
+         var descriptionAttributes = Attribute.GetCustomAttributes(prop, typeof(DescriptionAttribute), true) as DescriptionAttribute[];
+         return descriptionAttributes?.Length > 0 ? descriptionAttributes[0].Description : prop.Name;
+      }
+
       private void InitEvents()
       {
          Load += (s, e) =>
